On the screen shown after a direct deposit is submitted, going back takes the user straight to the root tabbed view, even when there is a deposit form they could print and have not. It is easy to leave without the form and not notice.

When the form is printable and has not been printed from this screen, going back should first ask whether to print it. Choosing to print should produce the form and keep the user here, with no engagement event sent. Declining should leave exactly as today. Users with nothing to print, or who already printed, should see no question.

BackCommand does two things today: it engages "direct_deposit_submitted" and then navigates back to RootTabbedViewModel. It takes no account of the form, although the same view model has a Printable property saying whether there is one and a PrintCommand that produces it. The two commands share no state, so the way out cannot tell a user who has the form from one who never touched the print button.

That matters because this screen is probably the most convenient moment to get the form. The summary view model navigates here with its SessionInfo, and going back lands on the root tabs rather than on that summary, so a user who leaves too early probably has to find another way to the form. The view model already has everything a reminder needs: IUserDialogs is injected, and the print call is in place.

I want the question to sit inside BackCommand, ahead of the event. Asking on arrival would interrupt everyone, including people about to press print anyway. Disabling back until the form is printed would be too strong, since a user may simply not want it. A confirmation with Print and Leave covers both cases, and ConfirmAsync from the dialogs library already in use returns a bool that maps onto them. If the answer is Print, the command prints and returns, so the user stays on the screen; navigating away right after opening a PDF could fight with whatever navigation the print helper performs, as it is handed NavigationService.

To know whether the form has been printed I need one flag, _formPrinted, set after the print call completes. Both PrintCommand and the reminder must go through the same method, otherwise printing from the button would still trigger the question later. Setting the flag after the await means that an exception leaves it false, so the next attempt to leave asks again. If ClickSwitchUtils deals with a failure itself and returns normally, the flag becomes true anyway; that helper still has to be checked, but the worst result is one missing reminder, and the print button keeps working.

Take a session with a Depositor and IsPrintable true, nothing printed yet. Today one press of back sends the event and navigates. With the new code the same press shows the dialog. Leave gives false, and the event and navigation follow in the same order as now. Print gives true, the form is produced, _formPrinted becomes true, and no event is sent. A second press then finds the flag set and leaves without a question. With IsPrintable false, or with Depositor null, Printable is false and back behaves just as it does at present.

One trap is Printable itself: it dereferences SessionInfo and throws when that is null. BackCommand never reads SessionInfo today, so it works even if Prepare has not run, and I do not want the reminder to take that away. The condition therefore tests SessionInfo for null before reading Printable, and leaves Printable alone, since its documented behaviour is to throw. Prepare also clears the flag, so that a new deposit handed to the same instance does not inherit the printed state of the previous one.

The engagement event now fires only when the user really leaves, still before navigation starts. That is a visible change for anything triggered by it: choosing Print delays it until a later exit. I think that is right, because the event accompanies the exit, and sending it before the question could send it twice for one deposit. The summary on BackCommand and the file header both describe going back, so both need to mention the offer.

Tests should use a fake IUserDialogs and pin down that a printable, unprinted session asks once, that declining engages and then navigates, and that accepting does neither. They should also cover a session that is not printable, a missing SessionInfo, and back after a completed print, none of which may show the dialog. The print helper is called statically, so the cases that print probably need its service fakes set up too. The dialog wording sits in constants as plain English; whether the app keeps such text in resources still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen reached after a direct deposit is submitted, working from the deposit data
- * handed in through Prepare and kept in SessionInfo. Going back logs an engagement event and
- * returns to the root tabbed view. Printing passes the services and the session data to
+ * handed in through Prepare and kept in SessionInfo. Going back first offers to print a printable
+ * form that has not been printed yet. Unless the user takes that offer, it logs an engagement
+ * event and returns to the root tabbed view. Printing passes the services and the session data to
  * ClickSwitchUtils to produce the deposit form PDF. Prepare must run before Printable or the print
  * command is used.
  */
@@ -12,6 +13,7 @@
 using ValvaLor.Api.Interfaces.Services;
 using MvvmCross.Commands;
 using System;
+using System.Threading.Tasks;
 
 namespace ValvaLor.Core.ViewModels.ClickSwitch
 {
@@ -21,6 +23,13 @@
         readonly IUserDialogs _userDialogs;
         readonly IFileStorage _fileStorage;
         private readonly IApptentiveService _apptentiveService;
+
+        const string PrintReminderTitle = "Print your form?";
+        const string PrintReminderMessage = "You haven't printed your direct deposit form yet. Would you like to print it before you leave?";
+        const string PrintReminderAccept = "Print";
+        const string PrintReminderDecline = "Leave";
+
+        bool _formPrinted;
 
         public IDirectDepositData SessionInfo;
 
@@ -39,18 +48,25 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command. The event is sent before navigation
-        /// starts.
+        /// Each read of this property builds a new command. A printable form that has not been
+        /// printed yet is offered first, and choosing to print it keeps the user on this screen.
+        /// The event is sent before navigation starts, and only when the user really leaves.
         /// </summary>
         public override IMvxAsyncCommand BackCommand => new MvxAsyncCommand(async () =>
         {
+            if (ShouldOfferPrint && await ConfirmPrintAsync())
+            {
+                await PrintFormAsync();
+                return;
+            }
+
             _apptentiveService.Engage("direct_deposit_submitted");
             await NavigationService.BackNavigate<RootTabbedViewModel>();
         });
 
         public IMvxAsyncCommand PrintCommand => new MvxAsyncCommand(async () =>
         {
-            await ClickSwitchUtils.PrintDepositFormPdf(NavigationService, _clickSwitchService, _userDialogs, _fileStorage, SessionInfo);
+            await PrintFormAsync();
         });
 
         /// <summary>
@@ -59,9 +75,26 @@
         /// </summary>
         public bool Printable => !(SessionInfo.Depositor == null) && SessionInfo.IsPrintable;
 
+        /// <summary>
+        /// Unlike Printable, this is safe to read before Prepare, so going back always works.
+        /// </summary>
+        bool ShouldOfferPrint => !_formPrinted && SessionInfo != null && Printable;
+
+        Task<bool> ConfirmPrintAsync()
+        {
+            return _userDialogs.ConfirmAsync(PrintReminderMessage, PrintReminderTitle, PrintReminderAccept, PrintReminderDecline);
+        }
+
+        async Task PrintFormAsync()
+        {
+            await ClickSwitchUtils.PrintDepositFormPdf(NavigationService, _clickSwitchService, _userDialogs, _fileStorage, SessionInfo);
+            _formPrinted = true;
+        }
+
         public override void Prepare(IDirectDepositData parameter)
         {
             SessionInfo = parameter;
+            _formPrinted = false;
         }
     }
 }
